The forty-five story states from TestingCabinMenu to GameOver have no act and no readable description. Asking for either gives back the raw member name, so each of these states counts as an act of its own and shows text like "LeavingAgencyAppointment". Give every one a spaced, readable description and a proper act. TestingCabinMenu belongs with the existing "Test" act; the rest fall, in order, into Credits, Migration, Arrival, Agency, Cabin, Saturn, Career and Ending. Member names, order and numeric values must not move, because saves depend on them. Null keeps reporting its own name, and Finish keeps its act.

The enum carries two pieces of information per story state besides its value: an act, which says which part of the story it belongs to, and a description, which is the text a person reads. Both come from attributes, and StoryStatesExtensions reads them by reflection, as the opening comment says. The same comment describes the fallback: a member without the attributes reports its own name from both methods.

That fallback is reasonable for Null, which belongs to no part of the story. It is wrong for the long run of members from TestingCabinMenu (79) through GameOver (123). They are bare names, so GetAct and GetDescription both return the identifier. The comment above TestingCabinMenu even records the result, using GoldenDay as its example. The behaviour is written down, but that does not make it right.

The act is the worse half. An act is a group, and a group only means something if several members share it. Today forty-five consecutive members give forty-five different acts. CabinOne and CabinTwo sit next to each other and plainly belong together, yet one reports the act "CabinOne" and the other "CabinTwo". Anything that groups or labels progress by act probably breaks into single-entry groups once the story reaches this stretch.

The description is the milder half, but it is still visible. LeavingAgencyAppointment comes back as one unbroken word, CleanPart2 runs its digit into the name, and RecieveMessage passes on a misspelling. The test members near the top show the pattern I want: the comment there says GetDescription turns FirstTest into "First Test".

The cause is missing data in the declarations, not faulty reading of them, so the declarations are where I fix it. One alternative is to make the fallback smarter by splitting identifiers at capital letters. That could produce "Golden Day", but it cannot know which act GoldenDay belongs to, and it would carry the misspelling of RecieveMessage straight into the text. It would also change what any future bare member with a compound name reports, which nobody needs.

Another alternative is to put all forty-five under one catch-all act. That is less guesswork, but it swaps many meaningless groups for one that is nearly as meaningless. The names already fall into runs in declaration order, so I follow those. StartCredits and CreditsEnd bracket an obvious "Credits" act of eight members. MigratingAwayPlanet to Space becomes "Migration", and ParkingSpace to HouseIsLive, with its café, recruiter and housing steps, becomes "Arrival".

After that, WelcomeOnImperialise to LeavingAgencyAppointment is "Agency", since the job centre and the agency appointment fill most of it. Cabin to CabinFive is simply "Cabin". Space2 to GoldenDay becomes "Saturn", ExecutiveOne to Buyout becomes "Career", and FinalChoices with GameOver becomes "Ending". I am least sure of the Saturn group, because First and Policy say little by themselves. Their position right after Saturn is the best evidence in the declarations, and moving a label later costs one line.

TestingCabinMenu needs its own decision. It could join the cabin members, but they start at 104 and it stands at 79, ahead of the credits. Its name says it is for testing, and an act called "Test" already exists, so I reuse that string exactly. The comment on FirstTest says the seven test members share that act, so it should now mention TestingCabinMenu as well, or a reader would take the group for seven members only.

The hard constraint is numbering. Members take implicit values from declaration order and the values are kept in saves, so I must not sort, insert or rename anything, however tempting it is to correct RecieveMessage. An attribute takes no part in numbering, so GoldenDay stays 114 and GameOver stays 123. The spelling is corrected only in the description, which reads "Receive Message", while the member keeps its name for older saves and any code that refers to it.

Callers elsewhere name members directly, for instance by asking the story manager whether HandCup is complete or WakeUpAled is active. Those comparisons work on the enum value and never look at the attributes, so they behave as before. What I still have to check is whether any code compares the text of an act or description for one of these later states. If something matches on "GameOver" as a string taken from GetAct, it would now receive "Ending". I think that is unlikely, but it is the one kind of caller that could notice in a bad way.

Two values show the difference. For GoldenDay, GetAct and GetDescription both return "GoldenDay" under the present declarations; with the attributes in place they return "Saturn" and "Golden Day". For CabinThree, both return "CabinThree" today, and afterwards they return "Cabin" and "Cabin Three". The act then matches the one reported by the other five cabin members, which is the point of the exercise.

Some descriptions end up identical to the member name, such as "Clean", "Loan" or "Policy". I write them out anyway. Leaving them to the fallback would give the same text, but the member would look half finished, and the statement that every member except Null is attributed would no longer hold. That simple rule is worth a few redundant strings, since it makes the next bare member easy to spot.

Several comments become false along the way. The opening one says most members carry the attributes, and it should now say that all but Null do. The one on TestingCabinMenu describes the old behaviour, so it becomes a short map of where each act ends. GameOver is called the last member without attributes, and Finish is said to follow 45 unattributed members. Finish itself keeps "First Rencontre": its comment presents that as a known oddity, and I have no ground in the declarations for moving it.

A test should walk all values of the enum and assert that, apart from Null, each has both attributes with non-empty text, so that a new bare member fails at once. It should pin a few pairs exactly, such as GoldenDay with "Saturn" and TestingCabinMenu with "Test", along with the boundaries CreditsEnd and MigratingAwayPlanet, where a shifted label would show. Finally it should fix the numbers 79, 123 and 124 for TestingCabinMenu, GameOver and Finish, because a renumbering is a mistake that would harm existing saves.

@@ -1,9 +1,9 @@
 /*
  * Lists the story states that dependency graph nodes can carry. StoryManagerImpl matches each
  * node's StoryState against these values, ProgressStorySignal carries one to advance the graph,
- * and StoryProgress keeps lists of them. Most members carry an Act name and a Description, which
- * StoryStatesExtensions reads by reflection. Members without them report their own name from both
- * methods. The // headings group members for reading only and do not set the act.
+ * and StoryProgress keeps lists of them. Every member except Null carries an Act name and a
+ * Description, which StoryStatesExtensions reads by reflection. A member without them reports its
+ * own name from both methods. The // headings group members for reading only and do not set the act.
  */
 namespace Beldetra.Story
 {
@@ -24,8 +24,8 @@
         Null,
 
         /// <summary>
-        /// FirstTest is 1. The seven test members up to SeventhTest (7) share the act "Test", and
-        /// GetDescription turns FirstTest into "First Test".
+        /// FirstTest is 1. The seven test members up to SeventhTest (7) share the act "Test" with
+        /// TestingCabinMenu (79), and GetDescription turns FirstTest into "First Test".
         /// </summary>
         [Act("Test")]
         [Description("First Test")]
@@ -396,62 +396,198 @@
         EnterFrenchShip,
 
         /// <summary>
-        /// TestingCabinMenu (79) through GameOver (123) carry no Act or Description. For each of
-        /// them, GetDescription and GetAct return the member name, so both give "GoldenDay" for
-        /// GoldenDay.
-        /// </summary>
+        /// TestingCabinMenu (79) reports the act "Test". The acts after it follow declaration order:
+        /// "Credits" ends with CreditsEnd (87), "Migration" with Space (92), "Arrival" with
+        /// HouseIsLive (98), "Agency" with LeavingAgencyAppointment (103), "Cabin" with CabinFive
+        /// (109), "Saturn" with GoldenDay (114), "Career" with Buyout (121) and "Ending" with
+        /// GameOver (123).
+        /// </summary>
+        [Act("Test")]
+        [Description("Testing Cabin Menu")]
         TestingCabinMenu,
+
+        [Act("Credits")]
+        [Description("Start Credits")]
         StartCredits,
+
+        [Act("Credits")]
+        [Description("Receive Message")]
         RecieveMessage,
+
+        [Act("Credits")]
+        [Description("Sign Up")]
         SignUp,
+
+        [Act("Credits")]
+        [Description("Make Imperialise Account")]
         MakeImperialiseAccount,
+
+        [Act("Credits")]
+        [Description("Learn About Imperialise")]
         LearnAboutImperialise,
+
+        [Act("Credits")]
+        [Description("Daisy Intro")]
         DaisyIntro,
+
+        [Act("Credits")]
+        [Description("Cockpit Sequence After")]
         CockpitSequenceAfter,
+
+        [Act("Credits")]
+        [Description("Credits End")]
         CreditsEnd,
+
+        [Act("Migration")]
+        [Description("Migrating Away From Planet")]
         MigratingAwayPlanet,
+
+        [Act("Migration")]
+        [Description("Parties, People and Animals")]
         PartiesPeopleAndAnimals,
+
+        [Act("Migration")]
+        [Description("Clean")]
         Clean,
+
+        [Act("Migration")]
+        [Description("Clean Part 2")]
         CleanPart2,
+
+        [Act("Migration")]
+        [Description("Space")]
         Space,
+
+        [Act("Arrival")]
+        [Description("Parking Space")]
         ParkingSpace,
+
+        [Act("Arrival")]
+        [Description("Entering Cafe")]
         EnteringCafe,
+
+        [Act("Arrival")]
+        [Description("Recruitment Agent")]
         RecruitmentAgent,
+
+        [Act("Arrival")]
+        [Description("Entering Housing")]
         EnteringHousing,
+
+        [Act("Arrival")]
+        [Description("House Is Already Taken")]
         HouseIsAlreadyTaken,
+
+        [Act("Arrival")]
+        [Description("House Is Live")]
         HouseIsLive,
+
+        [Act("Agency")]
+        [Description("Welcome On Imperialise")]
         WelcomeOnImperialise,
+
+        [Act("Agency")]
+        [Description("Job Centre")]
         JobCentre,
+
+        [Act("Agency")]
+        [Description("Agency")]
         Agency,
+
+        [Act("Agency")]
+        [Description("Opportunity Knocks")]
         OpportunityKnocks,
+
+        [Act("Agency")]
+        [Description("Leaving Agency Appointment")]
         LeavingAgencyAppointment,
+
+        [Act("Cabin")]
+        [Description("Cabin")]
         Cabin,
+
+        [Act("Cabin")]
+        [Description("Cabin One")]
         CabinOne,
+
+        [Act("Cabin")]
+        [Description("Cabin Two")]
         CabinTwo,
+
+        [Act("Cabin")]
+        [Description("Cabin Three")]
         CabinThree,
+
+        [Act("Cabin")]
+        [Description("Cabin Four")]
         CabinFour,
+
+        [Act("Cabin")]
+        [Description("Cabin Five")]
         CabinFive,
+
+        [Act("Saturn")]
+        [Description("Space 2")]
         Space2,
+
+        [Act("Saturn")]
+        [Description("Saturn")]
         Saturn,
+
+        [Act("Saturn")]
+        [Description("First")]
         First,
+
+        [Act("Saturn")]
+        [Description("Policy")]
         Policy,
+
+        [Act("Saturn")]
+        [Description("Golden Day")]
         GoldenDay,
+
+        [Act("Career")]
+        [Description("Executive One")]
         ExecutiveOne,
+
+        [Act("Career")]
+        [Description("Executive Two")]
         ExecutiveTwo,
+
+        [Act("Career")]
+        [Description("Career Progression")]
         CareerProgression,
+
+        [Act("Career")]
+        [Description("Journeyman")]
         Journeyman,
+
+        [Act("Career")]
+        [Description("Indentured")]
         Indentured,
+
+        [Act("Career")]
+        [Description("Loan")]
         Loan,
+
+        [Act("Career")]
+        [Description("Buyout")]
         Buyout,
+
+        [Act("Ending")]
+        [Description("Final Choices")]
         FinalChoices,
-        /// <summary>
-        /// GameOver is 123, the last member without attributes.
-        /// </summary>
+
+        /// <summary>
+        /// GameOver is 123 and closes the act "Ending".
+        /// </summary>
+        [Act("Ending")]
+        [Description("Game Over")]
         GameOver,
 
         /// <summary>
         /// Finish is 124, the highest value. Its act is "First Rencontre" again, even though 45
-        /// unattributed members sit between it and EnterFrenchShip.
+        /// members of other acts sit between it and EnterFrenchShip.
         /// </summary>
         [Act("First Rencontre")]
         [Description("Finish")]
